The space between an EAN/UPC barcode and its 2- or 5-digit supplement is fixed at 10 modules, and callers cannot change it, even though the supplement's height and text position are adjustable. Narrow labels need less space, and some print processes need more. Please add a public `SupplementGap` property, in modules. It should default to 10, accept zero, and reject negative values with an `ArgumentOutOfRangeException`.

The gap before the add-on is already a quantity of its own in this class. The comment on GetAddonWidth says the method sums the add-on keys times xDimension, then adds a 10-module whiteSpace gap and rightWhiteSpace. The number is effectively a constant for anyone using the class, because no public member reaches whiteSpace. SupplementYDimension lets a caller pick the bar height, but nothing comparable exists for the distance from the main symbol, so a tight label has to give up the full ten modules.

The smallest sound solution is to expose the existing value through a property placed beside SupplementYDimension. I considered having callers shrink xDimension or rightWhiteSpace instead, but both also go into the same total for other reasons: xDimension scales the add-on keys themselves, and rightWhiteSpace is a separate term. Neither gives control of the gap alone. A second field holding an override would be worse, since two numbers would then describe one distance. Returning and assigning whiteSpace directly keeps a single source. According to the comment, both GetActualWidth and RenderSupplement rely on the GetAddonWidth total, so measurement and placement should follow the new value together.

The unit stays modules, because the gap is already described that way and it then scales with the symbol. At an xDimension of 1 the gap adds 10 units to the add-on width today; with SupplementGap set to 7 it adds 7. At an xDimension of 2 the figures are 20 today and 14 with the same setting. A caller who never touches the property still gets 10 modules. Classes such as PdfEan13Barcode, PdfIsbnBarcode and PdfJan13Barcode derive from this one, so they pick up the option without changes of their own.

Zero is a legitimate choice, since it only removes the extra space. The main symbol probably still keeps its own right margin there, though that is worth checking on a rendered sample. A negative value has no sensible meaning, as it would shrink the total and pull the add-on towards the main bars, so the setter throws ArgumentOutOfRangeException with the "value" parameter name, in the same form as the Y dimension error just above it. With -1 the exception is raised before the assignment, so the previous gap survives. When there is no add-on the width is 0 whatever the gap is, so setting it early does no harm. The comment on GetAddonWidth has to change too, because a flat claim of 10 modules stops being true.

A test should pin down that the default reads back as 10, that 0 and 7 are accepted, and that -1 throws and leaves the old value in place. It should also compare the measured width of a barcode with a supplement at gaps of 10 and 7 and expect a difference of three times xDimension, and no difference without a supplement. One thing to check is a caller who fixes the overall width: the add-on is probably placed from the right edge, in which case the gap would affect only the measured size.

@@ -177,6 +177,33 @@
                 }
 
                 supplementYDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates the gap between the barcode and its supplement, in modules.
+        /// The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// The gap is multiplied by the X dimension, so it scales together with the bars. It has no
+        /// effect when the barcode has no supplement.
+        /// </remarks>
+        public double SupplementGap
+        {
+            get
+            {
+                return whiteSpace;
+            }
+            set
+            {
+                // Zero only removes the extra space; a negative gap would pull the add-on towards
+                // the main bars.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Supplement gap value must not be negative");
+                }
+
+                whiteSpace = value;
             }
         }
 
@@ -556,10 +583,10 @@
         }
 
         /// <summary>
-        /// Sums the module widths of every add-on key times xDimension, then adds the 10-module
-        /// whiteSpace gap and rightWhiteSpace; returns 0 when there is no add-on. GetActualWidth
-        /// and RenderSupplement both rely on this total, so it also fixes where the add-on is
-        /// drawn.
+        /// Sums the module widths of every add-on key times xDimension, then adds the whiteSpace
+        /// gap (10 modules unless SupplementGap changes it) and rightWhiteSpace; returns 0 when
+        /// there is no add-on. GetActualWidth and RenderSupplement both rely on this total, so it
+        /// also fixes where the add-on is drawn.
         /// </summary>
         double GetAddonWidth()
         {
